When the saved car choice is out of range, because of a stale or corrupt key or a zero default, the menu's Start throws an index error. The rest of the menu then never gets set up. A car button with a bad 1-based argument fails in a similar way: it hides the current car and stores the bad index before it throws. Both cases should report a clear message and leave the menu usable.

Start reads the saved car with PlayerPrefs.GetInt("carSelected", staticVars.carSelected) and writes the result straight into carSelected and staticVars.carSelected. The very next steps index carsBG and cars with carSelected-1, through setCarVisible and the mesh loop. Nothing checks that the value lies between 1 and the number of cars. A saved 7 with six cars, or a 0 when neither the key nor staticVars holds a real choice, throws a bare IndexOutOfRangeException in the middle of Start. Everything after that point never runs: the coin labels, the track names and costs, the track selection, and the interstitial. Update indexes pistasBG with pistaSelected-1, so it probably starts failing on every frame as well.

selectCar(int i) has a worse failure order. It hides the old car's meshes first, then assigns i to both carSelected and staticVars.carSelected, and only then indexes carsBG[i-1]. With i = 0 the old car is already invisible and the shared static already holds 0 when the exception hits. The race scene reads that static, so the bad value outlives the click.

I want one bound for both places, and I'll put it in a small helper. The true limit is the shortest of carsBG, cars and carsAutomovil, because all three are indexed with carSelected-1 and a scene could be wired with fewer entries than numAutos. Start falls back to car 1, which is always owned, and logs a warning that includes the bad value, since a stale pref is a recoverable data problem. selectCar logs an error and returns before touching any state, because a bad argument is a wiring mistake in a button. Changing the selection silently there would hide that mistake. I considered clamping the value into range instead. Clamping could pick an unowned car without saying so, while car 1 is guaranteed playable. I also leave the stored "carSelected" key alone, so saved data keeps its format.

Examples under the present code: a saved 7 throws on cars[6] in setCarVisible and Start stops. selectCar(0) leaves no car visible, sets staticVars.carSelected to 0, and then throws. Under the new code the saved 7 logs "saved car 7 is outside 1..6" and the menu opens on car 1 with everything else set up. selectCar(0) logs an error and returns, so the previous car stays visible and selected. For valid inputs, 1 through 6 with six cars wired, both paths behave exactly as before.

Two comments state that an out-of-range value makes the lookup throw, and I have to rewrite both so they describe the fallback and the early return. A test should cover a saved value of 0 and one above the car count, and check that carSelected ends at 1. It should also call selectCar with 0 and with count+1, and check that carSelected, staticVars.carSelected and the visible meshes are unchanged.

@@ -157,9 +157,15 @@
 		carsCost[5] = 700;
 		
 		
-		// The saved car replaces the one read above; with nothing saved that one stays. The value
-		// must lie between 1 and the number of cars, because it is used minus 1 as an index into carsBG.
-		carSelected = staticVars.carSelected = PlayerPrefs.GetInt("carSelected", staticVars.carSelected);
+		// The saved car replaces the one read above; with nothing saved that one stays. A value
+		// outside 1 to the number of cars (a stale or corrupt key, or an unset 0) falls back to
+		// car 1, which is always owned, instead of throwing on the carsBG lookup below.
+		carSelected = PlayerPrefs.GetInt("carSelected", staticVars.carSelected);
+		if(carSelected < 1 || carSelected > numCarsValidos()){
+			Debug.LogWarning("mainControl: saved car " + carSelected + " is outside 1.." + numCarsValidos() + "; falling back to car 1.");
+			carSelected = 1;
+		}
+		staticVars.carSelected = carSelected;
 		// With no saved key, GetInt returns 0, so a first run starts with no coins.
 		staticVars.coins = PlayerPrefs.GetInt("coins");
 		setCarVisible();
@@ -406,11 +412,23 @@
 	}
 	
 	/// <summary>
-	/// i is the 1-based car index from the UI button. It must lie between 1 and the length of
-	/// carsBG, or the lookup throws. The old car's meshes are hidden first while carSelected still
-	/// holds the old value.
+	/// Number of cars that can be shown: every 1-based car index is used minus 1 on carsBG, cars
+	/// and carsAutomovil, so the shortest of them is the limit.
+	/// </summary>
+	int numCarsValidos(){
+		return Mathf.Min(carsBG.Length, Mathf.Min(cars.Length, carsAutomovil.Length));
+	}
+	
+	/// <summary>
+	/// i is the 1-based car index from the UI button. An i outside 1 to the number of cars is
+	/// reported and ignored, leaving the current car shown and selected. The old car's meshes are
+	/// hidden first while carSelected still holds the old value.
 	/// </summary>
 	public void selectCar(int i){
+		if(i < 1 || i > numCarsValidos()){
+			Debug.LogError("mainControl.selectCar: car index " + i + " is outside 1.." + numCarsValidos() + "; the button argument must be 1-based.");
+			return;
+		}
 		MeshRenderer [] mr = carsBG[carSelected-1].GetComponentsInChildren<MeshRenderer>();
 		for(int j=0;j<mr.Length;j++)
 			mr[j].enabled = false;
